A test session can leave its device stand-in running when closing the windows fails, or when the device fails partway through starting. The device should be stopped in both cases, with the original startup failure still reported, so one broken test does not hold ports that later tests need.

Dispose calls Ui.CloseAll() and then Device.Stop(), one after the other. If CloseAll throws, because a window raises an error while closing for instance, Stop is never reached and the stand-in keeps whatever it holds. The constructor has a similar gap: it creates the Controller and calls Device.Start() bare. When Start throws, the caller's using statement never receives a session, so Dispose does not run, and anything the device had already opened stays open.

This matters most with a fixed telnet port. The upgrade tests create new Session(23), so a stand-in left over from one of them probably still owns port 23 when the next one starts, and a single failure turns into several misleading ones. With the default telnetPort of 0 the leak is quieter, but a forgotten device is still running in the test process.

In Dispose I put CloseAll in a try and Stop in the finally. Stopping the device first would also guarantee the stop, but it would pull the device away from under windows that are still open, so I keep the present order. In the constructor I catch a failed Start, stop the device and rethrow with a plain throw, so the caller sees the same exception as today. Stop may not cope with a half-started device; that still has to be checked in Controller. I therefore ignore an error from that one Stop call, because the reason Start failed is what the reader of a test result needs. In Dispose a failing Stop is not swallowed; if both calls fail, the error from Stop is the one that surfaces.

Take new Session(23) with a window that throws on closing: today the exception leaves Dispose with the device running; afterwards the same exception leaves Dispose with Stop already called. If port 23 is taken and Start throws, today the error escapes and nothing is stopped; afterwards the same error escapes once a stop has been attempted. A session that starts and closes cleanly makes the same calls in the same order. A test worth having would make a window fail on close and then open a second session on the same telnet port.

@@ -20,7 +20,17 @@
         public Session(int telnetPort = 0)
         {
             Device = new Controller(0, telnetPort);
-            Device.Start();
+            try
+            {
+                Device.Start();
+            }
+            catch
+            {
+                // Nobody gets this session to dispose of it, so what did start is stopped here.
+                try { Device.Stop(); }
+                catch (Exception) { /* The failure of the start is the one to report. */ }
+                throw;
+            }
         }
 
         public Controller Device { get; private set; }
@@ -68,8 +78,14 @@
 
         public void Dispose()
         {
-            Ui.CloseAll();
-            Device.Stop();
+            try
+            {
+                Ui.CloseAll();
+            }
+            finally
+            {
+                Device.Stop();
+            }
         }
     }
 }
